The Enter and Shift+Enter shortcuts describe themselves as "Return" and "Shift+Return" wherever WPF displays their gesture text, such as beside a menu item. They should read "Enter" and "Shift+Enter", matching users' keyboards, while still responding to exactly the same key presses.

Both gestures are built from Key.Return and a modifier, with no display text of their own. When a KeyGesture has none, WPF derives the text from the key's enum name. Key.Return and Key.Enter share one value, and that value is named "Return". So the fields say Enter, but the text a user would see says Return. The neighbouring Delete and Insert gestures do not have this trouble, since their enum names already match the usual key names.

Writing Key.Enter in the constructor call looks like the obvious cure, but it passes the same value and the text would stay "Return". Setting the text on each menu item would work only where someone remembered to do it. KeyGesture has a constructor that takes a display string, so I give the text where the gesture is created, and everything that shares the static instance gets it. Escape, Delete and Insert keep their derived text, because nothing about it contradicts their names.

Today gestureEnter.GetDisplayStringForCulture(CultureInfo.InvariantCulture) gives "Return", and gestureShiftEnter gives "Shift+Return". With the explicit strings they give "Enter" and "Shift+Enter". The DisplayString property, empty for both at present, returns those same texts. Key and Modifiers keep their values, and KeyGesture matches input on those two alone, so a plain Enter press still matches the first gesture and Shift with Enter still matches the second. The text becomes fixed for every culture, which loses little because WPF's derived key names are not translated either.

One side effect needs a check: KeyGestureConverter appends a non-empty display string after a comma, so converting gestureEnter to a string through it yields "Return,Enter" and no longer just "Return". Code that stores or compares that converted form would notice, though that is probably not done with these gestures. A test should pin both display texts and also assert the unchanged Key and Modifiers, so that a later wording change cannot quietly alter the shortcut itself. I also document the reason on the fields, since an explicit string on only two gestures otherwise looks like an oversight.

@@ -49,7 +49,14 @@
         public static readonly KeyGesture gestureEscape;
         public static readonly KeyGesture gestureDelete;
         public static readonly KeyGesture gestureCtrlDelete;
+        /// <summary>
+        /// The Enter key. Its display text is set explicitly to "Enter", because WPF would
+        /// otherwise show Key.Return as "Return".
+        /// </summary>
         public static readonly KeyGesture gestureEnter;
+        /// <summary>
+        /// Shift plus the Enter key, displayed as "Shift+Enter" for the same reason.
+        /// </summary>
         public static readonly KeyGesture gestureShiftEnter;
         public static readonly KeyGesture gestureInsert;
         public static readonly KeyGesture gestureCtrlInsert;
@@ -134,8 +141,11 @@
             gestureEscape = new KeyGesture(Key.Escape, ModifierKeys.None);
             gestureDelete = new KeyGesture(Key.Delete, ModifierKeys.None);
             gestureCtrlDelete = new KeyGesture(Key.Delete, ModifierKeys.Control);
-            gestureEnter = new KeyGesture(Key.Return, ModifierKeys.None);
-            gestureShiftEnter = new KeyGesture(Key.Return, ModifierKeys.Shift);
+            // Key.Return and Key.Enter are the same enum value, and WPF names it "Return". The
+            // display strings make the gesture text use the name Enter instead. They have no
+            // effect on which key presses match.
+            gestureEnter = new KeyGesture(Key.Return, ModifierKeys.None, "Enter");
+            gestureShiftEnter = new KeyGesture(Key.Return, ModifierKeys.Shift, "Shift+Enter");
             gestureInsert = new KeyGesture(Key.Insert, ModifierKeys.None);
             gestureCtrlInsert = new KeyGesture(Key.Insert, ModifierKeys.Control);
             gestureAltInsert = new KeyGesture(Key.Insert, ModifierKeys.Alt);
